The main menu scene sets up its title music by hand, and the shared background music repeats the same setup: the Music tag plus a looping audio source. Nothing ties the two together, so a later change to what counts as music could reach one and miss the other. Define that setup once for both, with every scene keeping exactly the music objects it has today.

Two places build a music object. MainMenu creates "Title Music", sets its tag to "Music" and adds an AudioSource whose loop is true. Bgm creates "BGM", sets the same tag and adds an AudioSource with a "World Music" clip of 60 seconds, also looping. The rule that music means the Music tag plus a looping source is therefore written twice, and no line says that the two belong together. MainMenu calls Bgm just before it builds its own title music, so both objects live in the same scene, and a drift between them would show up there first. Code that looks for music by tag, probably the volume handling, would silently skip an object that lost the tag.

I put the rule in one small method, MusicSource, which takes the object and an optional clip, tags the object, adds the looping source and returns it. It takes a GameObject rather than a name because Bgm still needs the object afterwards to add the BGM component, while MainMenu needs only the source. Passing the object in serves both without fetching it back from the component. Having MainMenu call Bgm with a different name is not an option, since that would also put a BGM component on the title music, which it does not have now.

The clip is the one real difference. I pass it as an argument and set it inside the Add callback, rather than letting Bgm assign it on the returned source, because today the clip is set in that callback together with loop, and Add may well finish waking the component once the callback has run. Keeping the assignment there leaves the order as it is: tag first, then the source with clip and loop, then BGM.

For "Title Music" the present lines never touch the clip, so a fresh source has none. Under the new lines the call leaves the argument out, clip is null, and the callback assigns null before setting loop to true. That should end in the same state: tag "Music", no clip, loop true. For "BGM" the call passes the clip named "World Music" with myLength 60f, and the result is tag "Music", that clip, loop true, with the BGM component added last, as now. The local named music in MainMenu still holds the title source for whatever uses it further down.

A test worth having would build the main menu scene and check that both objects carry the Music tag and a looping source, that only "BGM" has the BGM component and the "World Music" clip, and that the title source starts without a clip. The last point also covers the one new assignment, the null clip. Bgm keeps its signature, so the scenes that call it need no change.

@@ -46,9 +46,7 @@
 		GameObject camera = MainCamera();
 		Add<SetSkyboxControl>(camera);
 		Bgm();
-		GameObject titleMusic = Obj("Title Music");
-		titleMusic.tag = "Music";
-		AudioSource music = Add<AudioSource>(titleMusic, a => a.loop = true);
+		AudioSource music = MusicSource(Obj("Title Music"));
 		Obj("Monster").tag = "Player";
 		Add<AudioVolumeSetter>(Obj("Audio Volume Setter"));
 
@@ -182,13 +180,22 @@
 	private static void Bgm()
 	{
 		GameObject bgm = Obj("BGM");
-		bgm.tag = "Music";
-		Add<AudioSource>(bgm, a =>
-		{
-			a.clip = new AudioClip { name = "World Music", myLength = 60f };
+		MusicSource(bgm, new AudioClip { name = "World Music", myLength = 60f });
+		Add<BGM>(bgm);
+	}
+
+	/// <summary>
+	/// Makes an object a source of music: tagged Music, with a looping audio source. Without a clip the source
+	/// starts empty.
+	/// </summary>
+	private static AudioSource MusicSource(GameObject source, AudioClip clip = null)
+	{
+		source.tag = "Music";
+		return Add<AudioSource>(source, a =>
+		{
+			a.clip = clip;
 			a.loop = true;
 		});
-		Add<BGM>(bgm);
 	}
 
 	/// <summary>A button with its text (a Localization key where the code translates it), at a rect of its parent's GUI group.</summary>
